When a document is open read-only, its action hint always says that no actions are available, whatever its send status. A delivered, accepted or rejected document offers a read action when it is not read-only, and reading changes nothing. The read-only hint should offer that same action for these three statuses, so users can still find it. The read-only caption and all other hints should stay unchanged.

`OnGetActionText` checks `_DocEdit.ReadOnly` before it looks at the send status. In that branch it sets the caption "Документ тільки для перегляду", sets `e.Text` to "Відсутні" and returns. The `Delivered`, `Accepted` and `Rejected` cases, which append `DocEditAction.ReadKvt1` or `DocEditAction.ReadLastKvt`, are therefore never reached for a read-only document. Hiding actions that alter the document makes sense in this mode. The action in these three cases only reads something, so the early return drops more than it has to.

I keep the early return and let that branch ask which read action belongs to the status. Simply letting the three statuses fall through to the main switch would be shorter, but the switch would then set `TitleDelivered`, `TitleAccepted` or `TitleRejected` as the caption, and the user would lose the notice that the document is read-only. Copying the three cases into the read-only branch would leave two lists that can drift apart. So the choice of read action moves into one private method, `AppendReadAction`, which both the read-only branch and the three existing cases call. It takes the document and the `StringBuilder`, and appends nothing for any other status. The comment saying that read-only mode takes precedence over every send status has to change too, because only the caption still behaves that way.

Take a read-only document with `FDocSendStt` equal to `Rejected`. Today the caption is "Документ тільки для перегляду" and the text is "Відсутні". With the new code the caption is the same, and the text is `DOT`, `ReadLastKvt` and `BR` joined in that order, exactly what an editable rejected document gets. A read-only document with `NonSended` adds nothing to the builder, so its length is zero and the text is still "Відсутні". An editable `Delivered` document keeps `TitleDelivered` and the text built from `DOT`, `ReadKvt1` and `BR`.

One side effect is that the read-only branch now reads `doc.FDocSendStt`, whereas before it did not touch `doc`. The editable path already depends on `doc`, so a null there is probably not something the caller passes. It still has to be checked that whatever handles the chosen hint action also works in a read-only window, since the hint is only useful if it does. The windows that create this object pass themselves and a journal row to the constructor, and neither the constructor nor any public signature changes.

A test should pin down the read-only text for `Delivered`, `Accepted` and `Rejected`, with the read-only caption in each case. It should also cover one read-only status without a read action, which must still give "Відсутні". For the same three statuses in editable mode, caption and text should equal today's values, because those cases now go through the shared method. `e.Performed` should be true throughout.

@@ -111,11 +111,15 @@
             // count as handled.
             e.Performed = true;
 
-            // Read-only mode takes precedence over every send status.
+            // Read-only mode keeps its own caption for every send status and offers only the read
+            // action of that status, if there is one.
             if (_DocEdit.ReadOnly)
             {
                 e.CaptionText = "Документ тільки для перегляду";
-                e.Text = "Відсутні";
+                AppendReadAction(result, doc);
+                if (result.Length == 0)
+                    result.Append("Відсутні");
+                e.Text = result.ToString();
                 return;
             }
 
@@ -176,27 +180,43 @@
 
                 case DocSendStt.Delivered:
                     e.CaptionText = DocEditAction.TitleDelivered;
+                    AppendReadAction(result, doc);
+                    break;
+
+                case DocSendStt.Accepted:
+                    e.CaptionText = DocEditAction.TitleAccepted;
+                    AppendReadAction(result, doc);
+                    break;
+
+                case DocSendStt.Rejected:
+                    e.CaptionText = DocEditAction.TitleRejected;
+                    AppendReadAction(result, doc);
+                    break;
+            }
+
+            e.Text = result.ToString();
+        }
+
+        /// <summary>
+        /// Appends the read action offered for the send status of the document, if there is one.
+        /// </summary>
+        private static void AppendReadAction(StringBuilder result, ZDocumentImplData doc)
+        {
+            switch (doc.FDocSendStt)
+            {
+                case DocSendStt.Delivered:
                     result.Append(DocEditAction.DOT);
                     result.Append(DocEditAction.ReadKvt1);
                     result.Append(DocEditAction.BR);
                     break;
 
                 case DocSendStt.Accepted:
-                    e.CaptionText = DocEditAction.TitleAccepted;
+                case DocSendStt.Rejected:
                     result.Append(DocEditAction.DOT);
                     result.Append(DocEditAction.ReadLastKvt);
                     result.Append(DocEditAction.BR);
                     break;
-
-                case DocSendStt.Rejected:
-                    e.CaptionText = DocEditAction.TitleRejected;
-                    result.Append(DocEditAction.DOT);
-                    result.Append(DocEditAction.ReadLastKvt);
-                    result.Append(DocEditAction.BR);
-                    break;
             }
-
-            e.Text = result.ToString();
         }
 
         public override void OnEditTableRow(IUCDocEdit ucDocEdit, PerformedEventArgs e)
